Selmelix device configurations can be read from JSON as a single value or as an array, but not from an object whose property names identify each configuration. Code facing that shape has to walk the properties itself and rebuild the lookup by name, and every place that does so can treat missing or repeated names differently. We want keyed sets read as directly as arrays: from the element itself, from a named property, and from a named property that may be absent or null. The names must be kept, and the existing readers must behave as they do now.

The header comment sums up the present design. One element-only overload calls the SelmelixDeviceConfiguration JSON constructor, and everything else hands that overload to a shared helper as a converter. The class summary promises values "single or as arrays", and those are the only two shapes covered. An object that maps names to configurations is an ordinary third shape for JSON, and nothing here reads it. I can't tell from this code whether any current payload uses it, so I treat this as a gap in the reader set and not as a malfunction.

Take {"configurations":{"east":{…},"west":{…}}} as input. TryGetSelmelixDeviceConfigurationArray on "configurations" is the wrong tool, because the value is an object and the return type is a list with no room for "east" and "west". The single-value path would hand the whole map to the constructor as if it were one configuration. What remains is a hand-written loop over the properties at the call site. With the new readers, GetSelmelixDeviceConfigurationDictionary("configurations") returns two entries under "east" and "west", each built by the same element-only overload as any other value.

I considered stretching the list readers to accept objects too. That would drop the names, which are the point of this shape, and it would make a reader accept input it was never meant for. A list of key and value pairs would keep the names but leave each caller to build the lookup again. A separate reader returning IReadOnlyDictionary keeps the current signatures untouched and matches the read-only collection style of the array readers. It makes no promise about enumeration order, so a caller that cares about document order should keep using an array.

Passing the new element-only reader through GetObject and TryGetObject would look closest to the existing overloads. Those helpers are defined elsewhere, though, and may carry a type constraint that suits a configuration but not a dictionary interface. I prefer JsonElement's own GetProperty, TryGetProperty and EnumerateObject, whose behaviour is documented. The cost is that a missing name in the plain reader raises the KeyNotFoundException from GetProperty, which may differ from what the shared helper raises. That is acceptable for a new entry point, and no existing call is affected.

Repeated names need a decision, because EnumerateObject yields every occurrence. For {"east":A,"east":B} the dictionary ends up with one entry holding B, since assignment through the indexer overwrites. GetProperty also matches the last definition, so both ways of looking up "east" agree. Calling Add would throw instead, which is stricter than the platform's own lookup. A is still converted before it is replaced, so a malformed earlier duplicate still fails the read. Keys compare by exact case, as JSON property names do.

The nullable reader returns null when the property is absent or is JSON null, so {"configurations":null} gives null there. The plain reader throws InvalidOperationException for the same input, because EnumerateObject rejects anything that is not an object. The nullable one also throws when the property holds an array or a number, since that is wrong data and not missing data. An empty object gives an empty dictionary from both. A null inside the map goes to the constructor like any other value, and the outcome there is the constructor's business.

The comments have to follow. The header says every remaining overload goes through a shared helper, which would become false, and the class summary and the element-only summary should cover the keyed form too. Tests should pin down the two-entry case with its keys, the repeated name keeping the last value, the empty object, and the absent, null and wrong-kind cases for both named readers.

@@ -1,10 +1,11 @@
 /*
  * The element-only overload calls the SelmelixDeviceConfiguration JSON constructor directly. Each
- * remaining overload reuses it as a method-group converter for one of the shared GetObject,
- * TryGetObject, GetObjectArray or TryGetObjectArray helpers. A Try variant differs from its plain
- * twin only in the helper it calls and its nullable return type. Single-value and list readers
- * therefore build every item the same way, whether it is read from the element itself or from a
- * named property.
+ * remaining single-value or array overload reuses it as a method-group converter for one of the
+ * shared GetObject, TryGetObject, GetObjectArray or TryGetObjectArray helpers, and there a Try
+ * variant differs from its plain twin only in the helper it calls and its nullable return type.
+ * The dictionary overloads walk the properties of a JSON object themselves and call it once per
+ * property, keeping the property name as the key. Every reader therefore builds an item the same
+ * way, whether it is read from the element itself or from a named property.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,13 +17,13 @@
 namespace Torrinix.Actors.Devices.Selmelix;
 
 /// <summary>
-/// Extension readers that turn JSON elements into SelmelixDeviceConfiguration values, single or as
-/// arrays.
+/// Extension readers that turn JSON elements into SelmelixDeviceConfiguration values, single, as
+/// arrays or as dictionaries keyed by property name.
 /// </summary>
 public static class SelmelixDeviceConfigurationJsonSerializer
 {
     /// <summary>
-    /// All other overloads in this class end up here for each value they produce.
+    /// All other readers in this class, keyed ones included, end up here for each value they produce.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SelmelixDeviceConfiguration GetSelmelixDeviceConfiguration(this JsonElement element)
@@ -62,4 +63,32 @@
     public static IReadOnlyList<SelmelixDeviceConfiguration>? TryGetSelmelixDeviceConfigurationArray(
         this JsonElement element, string propertyName)
         => element.TryGetObjectArray(propertyName, GetSelmelixDeviceConfiguration);
+
+    /// <summary>
+    /// Treats the element itself as a JSON object and converts each property value, keyed by the
+    /// property name. A repeated name keeps its last value, as JsonElement.GetProperty does.
+    /// </summary>
+    public static IReadOnlyDictionary<string, SelmelixDeviceConfiguration> GetSelmelixDeviceConfigurationDictionary(
+        this JsonElement element)
+    {
+        var configurations = new Dictionary<string, SelmelixDeviceConfiguration>();
+        foreach (var property in element.EnumerateObject())
+            configurations[property.Name] = property.Value.GetSelmelixDeviceConfiguration();
+        return configurations;
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyDictionary<string, SelmelixDeviceConfiguration> GetSelmelixDeviceConfigurationDictionary(
+        this JsonElement element, string propertyName)
+        => element.GetProperty(propertyName).GetSelmelixDeviceConfigurationDictionary();
+
+    /// <summary>
+    /// Nullable form of the named-property dictionary reader: null when the property is absent or
+    /// JSON null.
+    /// </summary>
+    public static IReadOnlyDictionary<string, SelmelixDeviceConfiguration>? TryGetSelmelixDeviceConfigurationDictionary(
+        this JsonElement element, string propertyName)
+        => element.TryGetProperty(propertyName, out var value) && value.ValueKind != JsonValueKind.Null
+            ? value.GetSelmelixDeviceConfigurationDictionary()
+            : null;
 }
